Saving the access control settings panel currently announces updated properties every time, even when neither access request notification setting has changed. Anything listening for that announcement is told about an update that did not happen and may redo work for nothing. Listeners should hear about a save only when the show-notifications value or the follow-server value differs from what was loaded at startup or last announced. Saving itself should carry on as it does now, writing and persisting both values each time and reporting success, and a real change must still be announced after it has been persisted.

At the end of a save, the panel persists its properties with `SaveProperties(true)` and then calls `NotifyChanges()` without any condition. That method builds a message with the id `PropertiesUpdated` and posts it through `EnvironmentManager`. Nothing between the two steps asks whether either flag moved, so a save that leaves everything as it was produces the same message as one where the user flipped a checkbox. The name of the message promises an update, and at present that promise is not kept.

What is missing is a memory of the values listeners already have. I want two plain booleans for that, one for showing notifications and one for following the server. They are filled in the constructor once the view model has its starting values, and refreshed each time a message goes out. On saving, the view model is compared with them, and the message is posted only if at least one differs. Both flags have to take part: turning follow-server on while the server value happens to equal the local one leaves the show flag alone, yet it is still a change that listeners should learn about.

Take a panel that starts with show true and follow-server false. If the user saves without touching anything, the present code posts a message anyway; with the comparison, true equals true and false equals false, so nothing is posted. If the user then clears show and saves, false differs from the remembered true, the message goes out, and the remembered pair becomes false and false. A further save with no edits is silent again. Under the present lines all three saves post.

I considered having the view model raise a flag whenever a property is set, but that would report a change when someone ticks a box and unticks it before saving. Comparing end values gives the right answer there, and it keeps the decision in the class that posts the message. I also considered holding on to the last `AccessControlSettingsValues` object and comparing against that, but it would mean leaning on its members for something two booleans do directly.

I am leaving persistence unconditional. The remembered values describe what listeners know, not what is in the local store, and the two need not agree: a fresh installation may have no stored properties at all while the view model already holds usable values. Skipping the write there would leave the store without values that a save puts in it today. So only the announcement becomes conditional, and `TrySaveChanges` still returns true as before.

Order matters in two spots. The starting values must be remembered after local properties have been applied, otherwise the first untouched save could look like a change; doing it just before the instance is handed to `AccessControlManagerCore` satisfies that. On the saving side, I refresh the remembered values after `PostMessage` rather than before. If saving or posting throws, the old pair stays in place, and the next attempt still sees a difference and announces it.

The behaviour change for listeners is deliberate, but it rests on an assumption: that they take their starting state from the settings object and treat the message as news. That is probably so, because the instance registers itself as the settings source on construction, but any receiver that relies on the first save to learn its initial state still has to be checked. The same goes for one that samples a value during an edit and expects a message after the edit is undone. The plugin definition creates the panel with a parameterless constructor, and that call is unaffected.

A test should pin down that an untouched save persists but posts nothing, that changing either flag alone posts exactly one message with the new pair, that a second save straight afterwards is silent, and that changing a flag back to its first value after an announced change is announced as well. The last case guards against comparing with the startup values forever. The summary at the top of the file also says that saving posts a message, so it needs to mention the condition.

@@ -3,8 +3,9 @@
  * control manager core. On construction it reads the license flag and the profile setting, builds
  * the view model, applies locally stored properties when loading succeeds and the setting is
  * unlocked, and then registers itself. Every generated user control binds to that one view model.
- * Saving writes both flags back as strings, persists them and posts a message carrying the new
- * values.
+ * Saving writes both flags back as strings and persists them. A message carrying the new values is
+ * posted only when at least one flag differs from what was loaded at construction or last
+ * announced.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +29,15 @@
         private readonly bool _smartClientProfilesEnabled;
         private readonly SmartClientProfileSetting _showAccessRequestNotificationsSetting;
         private readonly AccessControlSettingsViewModel _accessControlSettingsViewModel;
+
+        /// <summary>
+        /// The show-notifications value present after construction or carried by the latest message.
+        /// </summary>
+        private bool _announcedShowAccessRequestNotifications;
+        /// <summary>
+        /// The follow-server value present after construction or carried by the latest message.
+        /// </summary>
+        private bool _announcedShowAccessRequestNotificationsFollowServer;
         
         /// <summary>
         /// Reads the view model directly, so the value reflects edits made in the panel even before
@@ -49,6 +59,10 @@
             {
                 EnableShowAccessRequestNotifications();
             }
+
+            // Taken after local values are applied, so that saving an untouched panel does not
+            // count as a change.
+            RememberAnnouncedValues();
 
             // Registration comes last, so the core receives an instance whose view model is
             // already populated.
@@ -89,7 +103,11 @@
 
                 SaveProperties(true);
                 // Posted after saving, so listeners receive the values that were just persisted.
-                NotifyChanges();
+                // A save that changes neither flag is persisted but not announced.
+                if (HasUnannouncedChanges())
+                {
+                    NotifyChanges();
+                }
             }
             // Always reports success with an empty error message.
             return true;
@@ -136,6 +154,21 @@
             // The payload is a snapshot object whose properties are read-only, so receivers do not
             // see later edits made in the view model.
             EnvironmentManager.Instance.PostMessage(message, null, null);
+
+            // Remembered only after posting, so a failed post is tried again on the next save.
+            RememberAnnouncedValues();
+        }
+
+        private bool HasUnannouncedChanges()
+        {
+            return _accessControlSettingsViewModel.ShowAccessRequestNotifications != _announcedShowAccessRequestNotifications
+                || _accessControlSettingsViewModel.ShowAccessRequestNotificationsFollowServer != _announcedShowAccessRequestNotificationsFollowServer;
+        }
+
+        private void RememberAnnouncedValues()
+        {
+            _announcedShowAccessRequestNotifications = _accessControlSettingsViewModel.ShowAccessRequestNotifications;
+            _announcedShowAccessRequestNotificationsFollowServer = _accessControlSettingsViewModel.ShowAccessRequestNotificationsFollowServer;
         }
     }
 }
